Addressables failures reach callers either garbled or not at all. When initialization fails, the failure is ignored and the size check or download goes ahead anyway. It then reports a misleading error, often just "Invalid key", or none at all. A failed operation with no exception attached crashes the error handling itself with a null reference instead of filling in Error. An invalid key passed to a download throws out of the method, where the size check turns the same case into an error.

Every failure should come back in the result's Error field with a readable text.

The utility has one contract with its callers: failures come back in the Error field of a small result object, and the caller decides what to show. The login flow checks the size result. The download helper shows result.Error in a notice, after checking it for "RemoteProviderException". In a few places the lines do not keep that contract, and they are all about how errors are found and described, so I treat them as one job.

The first gap is InitializeAddressables. It calls Addressables.InitializeAsync(), waits on IsDone and returns. It never reads Status, so a failed catalog load passes silently. IsDownloadRequired then calls GetDownloadSizeAsync on a system that has no catalog. That probably throws InvalidKeyException, which becomes "Invalid key", or it fails with some other exception. In both cases the text points at the key, when the real cause is that initialization broke. DownloadBundle has the same problem. I want InitializeAddressables to tell its callers whether it worked.

Changing the return type from Task to Task<string> does that without breaking anyone. A plain `await InitializeAddressables();` still compiles and discards the value. A method group conversion to Func<Task> still works, because Task<string> is a Task. The string is null on success, including the common case where locators already exist and nothing runs. On failure it holds the failure text. I prefer this to throwing. Throwing would turn a reportable condition into an exception that every caller would have to catch, and that goes against the file's own style of Error fields.

To read Status safely after completion, I need to own the handle. The parameterless InitializeAsync releases its handle automatically once it completes, so reading Status afterwards could hit an invalid handle. I switch to InitializeAsync(false), read the status, log the failure once, and release the handle myself. A failed attempt that registers no locator leaves ResourceLocators empty, so the next call simply tries again. I update the comment to say so.

The second gap is the failure branches. Both IsDownloadRequired and DownloadBundle do OperationException.ToString() as soon as Status is Failed. Nothing guarantees that a failed handle carries an exception. If it is null, the code that is meant to report the error throws a NullReferenceException, and the handle is never released because the Release call comes after it. I add a private DescribeFailure(handle, operation, key) helper. It returns the exception's ToString text when there is one, which is exactly the text produced today. Otherwise it returns a sentence naming the operation and, when given, the key. It takes the untyped AsyncOperationHandle, and the typed handles convert to it implicitly, so one helper serves the init, size and download handles.

Keeping the exception text identical matters. The download helper searches Error for "RemoteProviderException", and that only works while Error is the exception's full ToString text. The fallback text only appears where today there would be a crash, so no caller sees different text in any case that works today. In IsDownloadRequired the Debug.LogError call moves from the exception object to downloadInfo.Error. For a real exception that logs the same text, and for a missing one it logs the fallback where today the line before it throws.

The third gap is an asymmetry. IsDownloadRequired wraps GetDownloadSizeAsync in a try that turns InvalidKeyException into "Invalid key". DownloadBundle calls DownloadDependenciesAsync bare. So the same bad key is reported through Error by one method and escapes as an exception from the other. That exception would skip the download helper's error display entirely. I give DownloadBundle the same wrapper with the same "Invalid key" text. The exception is thrown before any handle exists, so there is nothing to release, and Result stays null as on every other failure. Moving the handle's declaration out of the try is the only structural change. The loop and the success path read downloadAsyncOp exactly as before.

In both methods the init check comes before any other work. In DownloadBundle that means the percentage text is never rewritten with the %p pattern when initialization has failed, which seems right because no progress will follow. The method returns a fresh result with Error set and Result null. In IsDownloadRequired I create downloadInfo first so the init error can be stored there. DownloadSize then stays 0 and DownloadRequired is false, as the DownloadSize comment already says for errors.

Here is one example. Suppose DownloadBundle is called with a scene key such as "lobby", and the dependency download ends Failed with no exception attached. Today OperationException.ToString() throws a NullReferenceException. The awaiting caller gets an exception instead of a result, and the handle leaks. With the new lines, Error is "DownloadDependenciesAsync failed for key 'lobby' without an exception". The handle is released, and the helper shows that text because it does not contain "RemoteProviderException". If the same failure carries a RemoteProviderException, Error is that exception's ToString text both before and after, so the special remote-provider handling still fires.

A second example is a build whose remote catalog cannot be fetched, followed by IsDownloadRequired("lobby"). Today the initialization failure is dropped and the size call probably reports "Invalid key", which sends the reader after a typo. With the new lines, IsDownloadRequired returns with Error set to the initialization exception's text and DownloadSize 0, without ever calling GetDownloadSizeAsync.

AddressableResourceExists also awaits InitializeAddressables. I leave it as it is. With no locators registered, its loop finds nothing and it already returns false, and it has no Error field to fill. The Release call in each failure branch stays where it is. The helper only produces a string and never touches the handle, so every path still releases exactly once.

Tests should cover these cases. A successful init, and an already initialized state, should both return null. A failed init should return a non-null text and make both IsDownloadRequired and DownloadBundle return it in Error, with DownloadSize 0 and Result null respectively. A failed operation without an exception should produce the fallback text instead of throwing. A failed operation with an exception should produce its exact ToString text. An invalid key in DownloadBundle should return "Invalid key" instead of throwing.

@@ -51,19 +51,34 @@
         /// <summary>
         /// Initializes addressables if needed
         /// </summary>
-        public static async Task InitializeAddressables()
+        /// <returns>null when Addressables is ready, otherwise the text describing why initialization failed</returns>
+        public static async Task<string> InitializeAddressables()
         {
             //Inizializzazione Addressables
             if (Addressables.ResourceLocators.ToArray().Length == 0)
             {
                 // Initialization runs only while ResourceLocators is empty, so once a locator is
-                // registered, later calls pass straight through.
-                AsyncOperationHandle<IResourceLocator> initAddressablesOp = Addressables.InitializeAsync();
+                // registered, later calls pass straight through. A failed attempt that registers no
+                // locator is retried on the next call.
+                AsyncOperationHandle<IResourceLocator> initAddressablesOp = Addressables.InitializeAsync(false);
                 while (!initAddressablesOp.IsDone)
                 {
                     await Task.Yield();
                 }
-            }
+
+                // The handle is not auto-released, so its status can be read before releasing it here.
+                string initError = null;
+                if (initAddressablesOp.Status == AsyncOperationStatus.Failed)
+                {
+                    initError = DescribeFailure(initAddressablesOp, "Addressables initialization");
+                    Debug.LogError(initError);
+                }
+
+                Addressables.Release(initAddressablesOp);
+                return initError;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -93,10 +108,17 @@
         /// </summary>
         public static async Task<AddressablesDownloadInfo> IsDownloadRequired(object key)
         {
-            //Inizializzazione Addressables
-            await InitializeAddressables();
-
             AddressablesDownloadInfo downloadInfo = new AddressablesDownloadInfo();
+
+            //Inizializzazione Addressables
+            string initError = await InitializeAddressables();
+            if (initError != null)
+            {
+                // Without a working catalog the size cannot be known, so DownloadSize stays 0.
+                downloadInfo.Error = initError;
+                return downloadInfo;
+            }
+
             AsyncOperationHandle<long> sizeAsyncOp;
             try
             {
@@ -115,11 +137,12 @@
                 await Task.Yield();
             }
 
-            // A failed operation is logged and released, and DownloadSize is left at 0.
+            // A failed operation is logged and released, and DownloadSize is left at 0. Error gets the
+            // exception text, or a message naming the key when the operation carries no exception.
             if (sizeAsyncOp.Status == AsyncOperationStatus.Failed)
             {
-                downloadInfo.Error = sizeAsyncOp.OperationException.ToString();
-                Debug.LogError(sizeAsyncOp.OperationException);
+                downloadInfo.Error = DescribeFailure(sizeAsyncOp, "GetDownloadSizeAsync", key);
+                Debug.LogError(downloadInfo.Error);
                 Addressables.Release(sizeAsyncOp);
                 return downloadInfo;
             }
@@ -142,7 +165,11 @@
             Slider slidersPercentage = null)
         {
             //Inizializzazione Addressables
-            await InitializeAddressables();
+            string initError = await InitializeAddressables();
+            if (initError != null)
+            {
+                return new AddressablesDownloadResult { Error = initError };
+            }
 
             string percInfoPattern = "";
             if (percentage != null)
@@ -157,8 +184,17 @@
             }
 
             // The handle is not auto-released: a failed download releases it here, otherwise the
-            // caller must release the result, as StartDownload does.
-            AsyncOperationHandle downloadAsyncOp = Addressables.DownloadDependenciesAsync(key, false);
+            // caller must release the result, as StartDownload does. An InvalidKeyException thrown
+            // when the download starts becomes an Error of "Invalid key", as in IsDownloadRequired.
+            AsyncOperationHandle downloadAsyncOp;
+            try
+            {
+                downloadAsyncOp = Addressables.DownloadDependenciesAsync(key, false);
+            }
+            catch (InvalidKeyException)
+            {
+                return new AddressablesDownloadResult { Error = "Invalid key" };
+            }
             // On each frame the percent from GetDownloadStatus, a value from 0 to 1, is written
             // twice: the text gets it times 100 and rounded, and the slider gets the raw fraction
             // without firing its onValueChanged listeners.
@@ -183,8 +219,8 @@
             if (downloadAsyncOp.Status == AsyncOperationStatus.Failed)
             {
                 // The exception's full ToString text becomes Error, which StartDownload scans for
-                // RemoteProviderException.
-                result.Error = downloadAsyncOp.OperationException.ToString();
+                // RemoteProviderException; without an exception Error names the key instead.
+                result.Error = DescribeFailure(downloadAsyncOp, "DownloadDependenciesAsync", key);
                 Addressables.Release(downloadAsyncOp);
                 return result;
             }
@@ -192,5 +228,21 @@
             result.Result = downloadAsyncOp.Result;
             return result;
         }
+
+        /// <summary>
+        /// Builds the Error text for a failed handle: the exception's ToString text when there is one,
+        /// otherwise a message naming the operation and, if given, the key.
+        /// </summary>
+        private static string DescribeFailure(AsyncOperationHandle handle, string operation, object key = null)
+        {
+            if (handle.OperationException != null)
+            {
+                return handle.OperationException.ToString();
+            }
+
+            return key == null
+                ? $"{operation} failed without an exception"
+                : $"{operation} failed for key '{key}' without an exception";
+        }
     }
 }
